The shop screen does not keep up when the player's coin total changes while it is open. The counter's digits update, but the coin icon and number stay where they were placed for the original digit count, so the pair drifts off-centre once the total gains or loses a digit. The rows' affordability colouring (name colour and blue or black price digits) also stays as it was when the list was last drawn, so an item can look unaffordable after coins are gained. Both should follow the current total without the player having to switch tabs.

Right now `update_` does one thing with money: on every call it passes `(int)apdat_.getMoney()` to `numberObj_myMoney_.setNumber`. Its comment says so plainly. Only the digits change, and the counter's position was fixed in `createLayout`. That position comes from a width estimate, `kazu = 0.52f + myCoin.ToString().Length * 0.16f`, taken from the amount held when the layout is built. The coin sprite goes at `cx + 1.6f - kazu / 2f - 0.08f` and the number at that X plus `kazu`. The comment in `createLayout` admits that only the starting digit count is used.

Here is a concrete case. The screen opens with 999 coins, so kazu is 0.52 + 3·0.16 = 1.00. The coin sits at cx + 1.02 and the number at cx + 2.02. Coins then reach 1000. `update_` shows four digits from the same anchor, cx + 2.02. For four digits the same formula would give kazu 1.16, with the coin at cx + 0.94 and the number at cx + 2.10. The widened number is no longer centred around cx + 1.6, and the coin keeps its three-digit spacing. Falling from 1000 to 999 drifts the other way.

The second symptom has the same cause. `update_sellList` colours each visible row through `apdat_.chPayMoney((int)data.getPriceCoin())`. An affordable item gets `COLORARY_NO_NORMAL` text and `NUM_SPRITE_BLUE` digits, and an unaffordable one gets `COLORARY_NO_DARK` and `NUM_SPRITE_BLACK`. That only happens when the list is redrawn: on a tab press, directly from item code, or through a queued `SCRIPT_UPDATE_SELLLIST`. If coins arrive by another route, `update_` refreshes the counter while the rows keep their old colouring. Say a 1000-coin item is open at 999 coins. Its name is dark and its price black. At 1000 coins the counter reads 1000, but the row still says it cannot be bought.

The trigger for both fixes is a change in the amount, so `update_` needs to remember what it last drew. I will keep a `dispMoney_` field. It starts at -1 and is set to the starting amount when `createLayout` builds the counter. In `update_`, the existing `numberObj_myMoney_ != null` check and the unconditional `setNumber` stay. When the fresh amount differs from `dispMoney_`, the pair is re-centred, the rows re-check their affordability, and `dispMoney_` takes the new value. On calls where nothing changed, the only added work is the integer compare.

For re-centring, the width formula becomes one small static helper, `getMoneyWidth`. `createLayout` uses it for the initial placement and a new `layoutMoney(int)` uses it on change, so the two cannot disagree. The centre X, `cx + 1.6f`, is needed outside `createLayout`, and `aryF_` already exists to hand layout values from `createLayout` to later code. It gets a new slot, `ARYF_MONEY_CX`, and `ARYF_MAX` grows from 3 to 4. The slot comment is updated because it currently lists only the three list values.

`layoutMoney` needs the coin sprite as well as the number. Today `createLayout` throws away the `GameObject` that `getDrawObjSprite` returns for `IMG_COIN`. Elsewhere in the same method that return value is kept, for example for the row icons. So I store it in a `coinIconObj_` field. `layoutMoney` then moves only X on both objects: the coin to `aryF_[ARYF_MONEY_CX] - kazu / 2f - 0.08f` and the number to that X plus `kazu`. It keeps each object's current Y and Z. That preserves the 0.07 vertical offset and the `z0 - 0.2f` depth that `createLayout` gave them, without storing them again. With 1000 coins it puts the coin at cx + 0.94 and the number at cx + 2.10, the same placement `createLayout` would produce for a fresh 1000-coin screen.

One thing still has to be checked. I move the number through `numberObj_myMoney_.transform.position`. `NumberObj` is fetched with `GetComponent`, so it is a component and has that transform. The digit sprites are probably children of that object, since `getDrawObjNumber` returns one `GameObject` for the whole number, so moving it should carry the digits along. `layoutMoney` also returns early if either object is gone. After `dispose`, Unity reports destroyed objects as null, and `update_` would then skip the whole money block anyway.

For the rows I rejected calling `update_sellList` on every money change. It re-sets every icon, text and price, which is more than needed. Its closing loop also gives every item a fresh `randomPause_`, so cat icons would change pose whenever coins changed. A lighter `update_sellListColor` walks the same rows with the same skips as `update_sellList`. It skips null icon slots, meaning slots 4 to 6 that `createLayout` never fills, and rows at or past `itemList_[tag_].Count`. For each remaining row it re-applies only the colour and sprite choice.

To keep that choice in one place, the affordability lines in `update_sellList` move into `applyPriceColor(data, nameObj, priceObj)`. It calls `chPayMoney` once instead of twice, then sets the name colour and the price sprite id. `update_sellList` still calls `setNumber` before it and `setAllPoint` after it, so secret-cat masking and the order of the number calls stay as they were. The "chPayMoney decides affordability" comment becomes the helper's summary. The full redraw and the money-driven refresh now cannot drift apart.

There are edge cases in the rows. A sold-out row has had both prices hidden with `setDisp(false)`. The refresh only calls `setSpriteId` on the coin price and never `setDisp`, so it should stay hidden, though it is worth confirming that `setSpriteId` does not re-show a hidden `NumberObj`. Secret-cat rows are coloured by affordability today, and the shared helper keeps that. The second price, `priceEnObj`, is always blue and is untouched.

A change in money is the only thing that now triggers extra work. Tab presses, the direct `update_sellList()` call from item code and the queued command all behave as before, and those redraws already produce correct colours. Callers that read `itemList_`, `getIconImgId` or `getIconOffPos` are unaffected. All public names stay. The only new public member is `update_sellListColor`, next to `update_sellList`.

Timing also works out. `createLayout` sets `dispMoney_` to the same `myCoin` it laid out with. If the money has not moved by the first `update_`, nothing extra runs. If it moved between layout and first frame, the first `update_` corrects it. Because the check compares amounts rather than digit counts, a change within the same digit count still refreshes the row colours. It also calls `layoutMoney`, which lands on the same X and is harmless.

A test should open the shop at 999 coins, raise the total to 1000 and run `update_`. The coin X should then equal cx + 0.94 and the number X cx + 2.10, matching a layout built at 1000. A row priced at 1000 should switch from the dark name colour and black digits to the normal colour and blue digits. Every item's `randomPause_` should stay unchanged, which shows the full redraw did not run. A second case drops from 1000 back to 999 and expects the pair back at cx + 1.02 and cx + 2.02, with the row dark again.

@@ -66,16 +66,27 @@
 
 	/// <summary>
 	/// Slots in aryF_: createLayout writes the list's top-left X, its Y and the row spacing, and
-	/// update_sellList reads them to place icons.
+	/// update_sellList reads them to place icons. It also writes the X around which the coin icon
+	/// and the money number are centred, which layoutMoney reads when the amount changes.
 	/// </summary>
 	private const int ARYF_LIST_PX = 0;
 	private const int ARYF_LIST_PY = 1;
 	private const int ARYF_LIST_H = 2;
-	private const int ARYF_MAX = 3;
+	private const int ARYF_MONEY_CX = 3;
+	private const int ARYF_MAX = 4;
 
 	private List<GameObject> objList_;
 	private NumberObj numberObj_;
 	private NumberObj numberObj_myMoney_;
+	/// <summary>
+	/// Coin sprite drawn left of the money number; layoutMoney moves it with the number.
+	/// </summary>
+	private GameObject coinIconObj_;
+	/// <summary>
+	/// Money amount last drawn, or -1 before createLayout. update_ compares against it to notice
+	/// a change in money.
+	/// </summary>
+	private int dispMoney_ = -1;
 	private float[] aryF_;
 	/// <summary>
 	/// FIFO queue of commands whose first element is a command id, filled by addCommand and emptied
@@ -206,8 +217,16 @@
 
 		if (numberObj_myMoney_ != null) {
 			// Refreshed on every call, so a change in money shows without rebuilding the layout.
-			// Only the digits change; the counter's position was fixed in createLayout.
-			numberObj_myMoney_.setNumber((int)apdat_.getMoney());	
+			int money = (int)apdat_.getMoney();
+			numberObj_myMoney_.setNumber(money);
+			// When the amount differs from the one last drawn, the coin and the number are
+			// re-centred for the new digit count and the rows re-check which items are
+			// affordable.
+			if (money != dispMoney_) {
+				layoutMoney(money);
+				update_sellListColor();
+				dispMoney_ = money;
+			}
 		}
 		
 		// Runs queued commands oldest first. SCRIPT_UPDATE_SELLLIST redraws the rows and is
@@ -387,14 +406,10 @@
 				string name = data.isSecretCat() ? "???" : data.name_;
 				nameObj.guiText.text = name;
 
-				// chPayMoney decides affordability. An affordable item gets normal text and blue
-				// digits; an unaffordable one gets dark text and black digits.
-				int colorAryNo = (apdat_.chPayMoney((int)data.getPriceCoin()) ? MyGKHelper.COLORARY_NO_NORMAL : MyGKHelper.COLORARY_NO_DARK);
-				nameObj.guiText.color = SubForm2.getTextColor(colorAryNo);
-
 				priceObj.GetComponent<NumberObj>().setNumber((int)data.getPriceCoin());
-				int spriteId = (apdat_.chPayMoney((int)data.getPriceCoin()) ? NumberObj.NUM_SPRITE_BLUE : NumberObj.NUM_SPRITE_BLACK);
-				priceObj.GetComponent<NumberObj>().setSpriteId(spriteId);
+				// Name colour and price digits follow affordability; update_ re-applies the same
+				// choice through update_sellListColor when the money changes.
+				applyPriceColor(data, nameObj, priceObj);
 				priceObj.GetComponent<NumberObj>().setAllPoint(data.isSecretCat());
 				
 				int priceEn = data.getPriceEn();
@@ -432,6 +447,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Re-applies the affordability colours of the rows that show an item, without redrawing the
+	/// rows or touching randomPause_. Unfilled slots and rows past the current list are skipped.
+	/// </summary>
+	public void update_sellListColor()
+	{
+		for (int i = 0; i < iconList_.GetLength(0); i++) {
+			if (iconList_[i] == null) {
+				continue;
+			}
+			if (i >= itemList_[tag_].Count) {
+				continue;
+			}
+			applyPriceColor(itemList_[tag_][i], nameList_[i], priceList_[i]);
+		}
+	}
+
+	/// <summary>
+	/// chPayMoney decides affordability. An affordable item gets normal text and blue digits; an
+	/// unaffordable one gets dark text and black digits.
+	/// </summary>
+	private void applyPriceColor(ItemData data, GameObject nameObj, GameObject priceObj)
+	{
+		bool canPay = apdat_.chPayMoney((int)data.getPriceCoin());
+		int colorAryNo = (canPay ? MyGKHelper.COLORARY_NO_NORMAL : MyGKHelper.COLORARY_NO_DARK);
+		nameObj.guiText.color = SubForm2.getTextColor(colorAryNo);
+		int spriteId = (canPay ? NumberObj.NUM_SPRITE_BLUE : NumberObj.NUM_SPRITE_BLACK);
+		priceObj.GetComponent<NumberObj>().setSpriteId(spriteId);
+	}
+
 	public ItemData getSelectItemData(int tag, int index)
 	{
 		// An index at or past the count returns null. A negative index, or a tag outside 0 to
@@ -536,13 +581,14 @@
 
 		// Estimates the width of the coin icon plus the digits so the pair sits around cx + 1.6.
 		// For 1234 coins, kazu = 0.52 + 4·0.16 = 1.16, so the coin goes at cx + 0.94 and the
-		// number at cx + 2.10. Only the starting digit count is used.
-		float kazu = 0.52f + myCoin.ToString().Length * 0.16f;
-
-		sx = cx + 1.6f - kazu / 2f - 0.08f;
+		// number at cx + 2.10. layoutMoney redoes this placement when the amount changes.
+		float kazu = getMoneyWidth(myCoin);
+
+		aryF_[ARYF_MONEY_CX] = cx + 1.6f;
+		sx = aryF_[ARYF_MONEY_CX] - kazu / 2f - 0.08f;
 		dx = sx;
 		dy = cy - 0.78f + 0.1f;
-		SubForm2.getDrawObjSprite(this.gameObject,
+		coinIconObj_ = SubForm2.getDrawObjSprite(this.gameObject,
 		                          new Vector3(dx, dy, z0 - 0.2f),
 		                          new Vector3(1f, 1f, 1f),
 		                          apdat_.resCom_.img[ResourceCommon.IMG_COIN],
@@ -561,8 +607,9 @@
 		                                              ref objList_,
 		                                              1);
 		
-		// Kept so update_ can change the displayed money every frame.
+		// Kept so update_ can change the displayed money every frame and re-centre it.
 		numberObj_myMoney_ = numObj.GetComponent<NumberObj>();
+		dispMoney_ = myCoin;
 
 		//「ほしいものリスト」を描画
 		dx = cx + 1.6f - 1.38f;
@@ -777,6 +824,34 @@
 	}
 
 	/// <summary>
+	/// Width of the coin icon plus the digits of money, used to centre the money counter.
+	/// </summary>
+	private static float getMoneyWidth(int money)
+	{
+		return 0.52f + money.ToString().Length * 0.16f;
+	}
+
+	/// <summary>
+	/// Moves the coin icon and the money number so the pair stays centred around
+	/// aryF_[ARYF_MONEY_CX] for the given amount. Only X changes; Y and Z stay where createLayout
+	/// put them.
+	/// </summary>
+	private void layoutMoney(int money)
+	{
+		if (coinIconObj_ == null || numberObj_myMoney_ == null) {
+			return;
+		}
+		float kazu = getMoneyWidth(money);
+		float sx = aryF_[ARYF_MONEY_CX] - kazu / 2f - 0.08f;
+
+		Vector3 coinPos = coinIconObj_.transform.position;
+		coinIconObj_.transform.position = new Vector3(sx, coinPos.y, coinPos.z);
+
+		Vector3 numPos = numberObj_myMoney_.transform.position;
+		numberObj_myMoney_.transform.position = new Vector3(sx + kazu, numPos.y, numPos.z);
+	}
+
+	/// <summary>
 	/// Returns an index into resCom_ for common and other icons, or into resCat_ for cats, as
 	/// update_sellList uses it. For cats the base is ResourceCat.TAB·(icon_ % ICON_CAT), plus
 	/// randomPause_ when randomPause is true; null returns 10.
